Splitting an order can silently drop discounts. The helper decides whether an order "has discounts" by looking at its discount list. The amounts it carries over, though, come from the discounts that are actually applied. When an order holds a discount that does not apply yet, replacing discounts deletes the original and puts nothing in its place. Adding discounts to an empty target also opens and submits an empty edit session. The helper should decide from the applied sums whether there is anything to carry. When there is nothing, it should leave both orders untouched. It should also read each order only once per call.

Today both public entry points start with `IsSourceOrderContainDiscounts`, which fetches the order by id and asks whether `Discounts` has any element. The percents themselves come from `GetSourceDiscounts`, which sums `AppliedDiscounts` through `GetAppliedDiscountsSum` and divides by `FullSum`. The gate and the data therefore look at two different collections. The doc comment on the gate even says so: "Checks Discounts, while the percents are computed from AppliedDiscounts."

In `AddFlexibleDiscountToOrder` this mismatch is mostly wasteful. If an order has a discount that contributes nothing to `AppliedDiscounts`, the gate passes anyway. Both percents come out as zero, so `AddDiscountsToOrder` queues nothing. The method still creates an edit session and calls `SubmitChanges` with it, empty. The same happens when the target order's `FullSum` is zero: the percents may be real, but `ApplyPercent` on a zero sum gives probably zero, and both `> 0` checks fail.

In `ReplaceSourceDiscountsByFlexibleDiscount` the mismatch does real damage. The method queues `DeleteDiscount` for every entry in `order.Discounts` before it knows what it will add. Take an order with `FullSum` 100 and one conditional discount whose condition is not met yet, so `AppliedDiscounts` holds nothing. The gate passes and the discount is queued for deletion. `GetSourceDiscounts` returns zero for both percents, and `AddDiscountsToOrder` adds nothing. After `SubmitChanges` the order has lost its discount, and nothing stands in for it. If the condition would have been met later, say after more items were added, the guest no longer gets it. The split flow calls this method on the order being split, so this happens in normal use.

A second, quieter problem sits in the cache. `GetSourceDiscounts` stores whatever it computed on a miss, zeros included. An order that went through the helper while its discount did not yet apply is then pinned to zero percents for that order id. Later calls reuse the stored zeros even after the discount starts to apply.

I want one rule for both public methods. First, the order must have discounts at all; the cheap `Discounts.Any()` check stays as the first gate. Second, the applied percents must not both be zero. Third, the sums those percents give on the target order must not both be zero or below. If any of these fails, the method returns before creating a session. Nothing is deleted and nothing is submitted. Only when there is something to add does the session open, and in the replace case only then are the deletions queued.

To make the third check possible, I split the work now done in `AddDiscountsToOrder`. It currently computes the two sums with `MathHelper.ApplyPercent` and queues additions in one go. A new private step computes the pair of target sums as a named tuple, `(DiscountSum, SurchargeSum)`, from the target's `FullSum` and the `DiscountData`. `AddDiscountsToOrder` then takes that tuple and keeps its two `> 0` checks exactly as they are. The public methods compute the tuple once, look at it to decide whether to proceed, and hand the same tuple to `AddDiscountsToOrder`. This keeps one place where the percent is applied, and the decision and the additions cannot disagree.

I also considered a smaller fix: have `IsSourceOrderContainDiscounts` check `AppliedDiscounts` instead of `Discounts`. That fixes the source-side mismatch but not the empty target. It also does not help when the percents round to a target sum of zero. Checking the computed sums covers all of these cases in one rule.

To keep the gate and the computation on the same snapshot, each public method now fetches the source order once and passes it down. `IsSourceOrderContainDiscounts` takes an `IOrder` instead of a `Guid`. `GetSourceDiscounts` takes the id, for the cache key, and the already fetched order, for a miss. Previously the replace path fetched the order three times: in the gate, for the deletions, and inside `GetSourceDiscounts`. Now the deletions, the percents and the target sums all come from one object. The add path fetches the source once and the new order once. Both helpers are private, so changing their signatures affects nothing outside this class.

For the cache, I store a computed `DiscountData` only when at least one of its percents is non-zero. A new private predicate, `HasAppliedPercents`, expresses that and is also the second gate in both public methods. An order whose discounts do not yet apply is then computed again on the next call instead of being stuck at zero. Non-zero percents are still cached, so the existing split pattern keeps working. That pattern calls `AddFlexibleDiscountToOrder` on the split order and then `ReplaceSourceDiscountsByFlexibleDiscount` on the same order. The replace step still reuses the percents computed before items were moved, which is the point of the cache.

Here is a normal case under both versions. An order has `FullSum` 200 and applied discount items of 30 and -10. `GetAppliedDiscountsSum` gives (30, 10), and the percents are probably 15 and 5, depending on `MathHelper.GetPercent`. Replacing on that order queues the deletions and then two flexible discounts of roughly 30 and 10, in both the old and new code. Adding to a new order with `FullSum` 80 gives roughly 12 and 4 in both. The visible result for ordinary orders does not change.

Here is the changed case. An order has `FullSum` 100, one discount in `Discounts`, and nothing in `AppliedDiscounts`. The old replace deletes the discount and submits a session with no additions. The new replace returns after `HasAppliedPercents` fails, and the discount stays. The old add opens and submits an empty session. The new add opens none. In neither case is the zero result cached.

There is one more caller-visible difference. If the percents are non-zero but the order being replaced has a `FullSum` that gives no positive sum, the old code deleted the discounts and added nothing. The new code keeps them. On an order with nothing to discount, that makes no monetary difference, and the originals can still be carried over later.

Partial loss can still happen in one narrow case. One of the two target sums may be positive while the other rounds to zero. All originals are then replaced by a single flexible discount. That matches the current behaviour for that case, and the doc comment on the replace method now says only that the originals are never removed with nothing in their place.

The comments need to follow the code. The file header now says that percents are cached only when non-zero and that a method with nothing to add opens no session. The summaries of both public methods describe the extra early returns. The comment in `GetSourceDiscounts` describes the conditional store, and the comment on `IsSourceOrderContainDiscounts` describes its role as the first of the checks. The comment in `AddDiscountsToOrder` about two separate flexible discounts and non-positive sums stays true and stays.

A test should cover several cases. An order with a non-applying discount goes through replace and still holds its discount, with `SubmitChanges` never called. Adding discounts to a zero-sum target submits nothing. A second call for an order first seen with zero percents recomputes them instead of reading a cached zero. Finally, the 200/30/-10 order still yields one flexible discount and one flexible surcharge of the expected sizes on both paths.

@@ -1,9 +1,11 @@
 /*
  * Turns an order's discounts and surcharges into flexible-sum discounts on another order, or on
  * the same order in place of the originals. The source order's applied discounts are summed and
- * turned into percents of its full sum. Those percents are cached by order id, then applied to the
- * target order's full sum. Each public method opens one edit session, queues all deletions and
- * additions in it, and submits them together with the plugin credentials.
+ * turned into percents of its full sum. Percents with a non-zero part are cached by order id, then
+ * applied to the target order's full sum. Each public method first works out from those sums
+ * whether anything would be added. If nothing would, it opens no session and leaves the orders'
+ * discounts as they are. Otherwise it opens one edit session, queues all deletions and additions
+ * in it, and submits them together with the plugin credentials.
  */
 using Brarovo.Front.Api.PrideNix.Services.Caches;
 using Brarovo.Front.Api.PrideNix.Services.Models;
@@ -17,75 +19,111 @@
     public static class DiscountHelper
     {
         /// <summary>
-        /// Returns before creating a session if the source order has no discounts. Otherwise it
+        /// Returns before creating a session if the source order has no discounts, if none of them
+        /// currently applies, or if the percents give no positive sum on the new order. Otherwise it
         /// adds discounts to the new order using the source order's percents.
         /// </summary>
         public static void AddFlexibleDiscountToOrder(Guid sourceOrderId, Guid newOrderId)
         {
-            if (!IsSourceOrderContainDiscounts(sourceOrderId))
+            var sourceOrder = PluginContext.Operations.GetOrderById(sourceOrderId);
+            if (!IsSourceOrderContainDiscounts(sourceOrder))
+            {
+                return;
+            }
+
+            var discountData = GetSourceDiscounts(sourceOrderId, sourceOrder);
+            if (!HasAppliedPercents(discountData))
+            {
+                return;
+            }
+
+            var newOrder = PluginContext.Operations.GetOrderById(newOrderId);
+            var targetSums = GetTargetSums(newOrder, discountData);
+            if (targetSums.DiscountSum <= 0 && targetSums.SurchargeSum <= 0)
             {
                 return;
             }
 
             var session = PluginContext.Operations.CreateEditSession();
-            var discountData = GetSourceDiscounts(sourceOrderId);
-
-            AddDiscountsToOrder(PluginContext.Operations.GetOrderById(newOrderId), discountData, session);
+            AddDiscountsToOrder(newOrder, targetSums, session);
 
             PluginContext.Operations.SubmitChanges(session, BrarovoHelper.GetCredentials());
         }
 
         /// <summary>
         /// Queues a deletion of every current discount on the order, then queues flexible discounts
-        /// that carry the same percents. Nothing takes effect until SubmitChanges.
+        /// that carry the same percents. Nothing takes effect until SubmitChanges. If none of the
+        /// discounts currently applies, or the percents give no positive sum on the order, the
+        /// originals are left in place and no session is opened, so they are never removed with
+        /// nothing in their place.
         /// </summary>
         public static void ReplaceSourceDiscountsByFlexibleDiscount(Guid orderId)
         {
-            if (!IsSourceOrderContainDiscounts(orderId))
+            var order = PluginContext.Operations.GetOrderById(orderId);
+            if (!IsSourceOrderContainDiscounts(order))
+            {
+                return;
+            }
+
+            var discountData = GetSourceDiscounts(orderId, order);
+            if (!HasAppliedPercents(discountData))
+            {
+                return;
+            }
+
+            var targetSums = GetTargetSums(order, discountData);
+            if (targetSums.DiscountSum <= 0 && targetSums.SurchargeSum <= 0)
             {
                 return;
             }
 
             var session = PluginContext.Operations.CreateEditSession();
-            var order = PluginContext.Operations.GetOrderById(orderId);
 
             foreach (var discount in order.Discounts)
             {
                 session.DeleteDiscount(discount, order);
             }
 
-            var discountData = GetSourceDiscounts(orderId);
-            AddDiscountsToOrder(order, discountData, session);
+            AddDiscountsToOrder(order, targetSums, session);
 
             PluginContext.Operations.SubmitChanges(session, BrarovoHelper.GetCredentials());
         }
 
-        private static void AddDiscountsToOrder(IOrder targetOrder, DiscountData sourceDiscountData, IEditSession session)
+        private static (decimal DiscountSum, decimal SurchargeSum) GetTargetSums(IOrder targetOrder, DiscountData sourceDiscountData)
+        {
+            // Both sums are taken from the target order's full sum, so the caller can decide
+            // whether anything would be added before opening a session.
+            var discountSum = MathHelper.ApplyPercent(targetOrder.FullSum, sourceDiscountData.DiscountPercent);
+            var surchargeSum = MathHelper.ApplyPercent(targetOrder.FullSum, sourceDiscountData.SurchargePercent);
+
+            return (discountSum, surchargeSum);
+        }
+
+        private static void AddDiscountsToOrder(IOrder targetOrder, (decimal DiscountSum, decimal SurchargeSum) targetSums, IEditSession session)
         {
             // The discount and the surcharge are added as two separate flexible discounts of
             // different types. A sum that is zero or below adds nothing.
-            var discountSum = MathHelper.ApplyPercent(targetOrder.FullSum, sourceDiscountData.DiscountPercent);
-            if (discountSum > 0)
+            if (targetSums.DiscountSum > 0)
             {
-                session.AddFlexibleSumDiscount(discountSum, GetFlexibleDiscount(), targetOrder);
+                session.AddFlexibleSumDiscount(targetSums.DiscountSum, GetFlexibleDiscount(), targetOrder);
             }
 
-            var surchargeSum = MathHelper.ApplyPercent(targetOrder.FullSum, sourceDiscountData.SurchargePercent);
-            if (surchargeSum > 0)
+            if (targetSums.SurchargeSum > 0)
             {
-                session.AddFlexibleSumDiscount(surchargeSum, GetFlexibleSurcharge(), targetOrder);
+                session.AddFlexibleSumDiscount(targetSums.SurchargeSum, GetFlexibleSurcharge(), targetOrder);
             }
         }
 
-        private static DiscountData GetSourceDiscounts(Guid orderId)
+        private static DiscountData GetSourceDiscounts(Guid orderId, IOrder order)
         {
-            // The cache is checked first. On a miss, the percents are computed from the order and
-            // stored, so later calls for the same order id reuse the stored percents.
+            // The cache is checked first. On a miss, the percents are computed from the given order.
+            // They are stored only when at least one of them is non-zero, so later calls for the same
+            // order id reuse real percents, while an order whose discounts do not apply yet is
+            // computed again instead of being pinned to zero.
             var discountData = OrderDiscountCache.Get(orderId);
 
             if (discountData == null)
             {
-                var order = PluginContext.Operations.GetOrderById(orderId);
                 var (discountsSum, surchargesSum) = GetAppliedDiscountsSum(order);
 
                 var discountsSumPercent = MathHelper.GetPercent(discountsSum, order.FullSum);
@@ -97,7 +135,10 @@
                     SurchargePercent = surchargesSumPercent,
                 };
 
-                OrderDiscountCache.Add(orderId, discountData);
+                if (HasAppliedPercents(discountData))
+                {
+                    OrderDiscountCache.Add(orderId, discountData);
+                }
 
                 return discountData;
             }
@@ -141,11 +182,17 @@
         }
 
         /// <summary>
-        /// Checks Discounts, while the percents are computed from AppliedDiscounts.
+        /// Checks Discounts only. Whether any of them currently applies is decided afterwards by
+        /// HasAppliedPercents, from the percents computed from AppliedDiscounts.
         /// </summary>
-        private static bool IsSourceOrderContainDiscounts(Guid orderId)
+        private static bool IsSourceOrderContainDiscounts(IOrder order)
         {
-            return PluginContext.Operations.GetOrderById(orderId).Discounts.Any();
+            return order.Discounts.Any();
+        }
+
+        private static bool HasAppliedPercents(DiscountData discountData)
+        {
+            return discountData.DiscountPercent != 0 || discountData.SurchargePercent != 0;
         }
     }
 }
